The Q2000 sampler tests answer the device with hand-split bytes and only a few convenient values. The sensor test uses one symmetric pattern, so it passes even if the bit order is reversed. The rack block only holds words from 1 to 12, so a lost high byte goes unnoticed. Runs are only checked with an error on the second step and a single TIP load. Tests should be able to state an answer by its error number or word values, and should cover single sensor bits, large rack words, consecutive TIP loads and an error on the first step. Existing checks must stay.

The tests play the device by handing complete answer bodies to Frame. In the run test, the answer to the load step is Frame(1, 1, 3, 0, 0) and the failing answer to the valve step is Frame(1, 5, 6, 0x9C, 0x43), with a trailing comment to say that the last two bytes mean error 40003. The reader has to do that arithmetic, and every further run case would repeat it. That makes new cases tedious, which probably explains why there are so few of them.

The more serious matter is what the chosen values can prove. The sensor test resolves an answer whose last byte is 0x05 and expects the first three sensors to show present, absent, present. In binary those three bits are 101, which reads the same from either end. A sampler that took the first sensor from bit 2 and the third from bit 0 would show exactly the same three texts, and the test would pass.

The rack test has a similar blind spot. Its block comes from Enumerable.Range(1, 12), each number written as a zero byte followed by the value, so the high byte of every word is zero. If the reader dropped the high byte and the writer put zero back, the third word would still read as 3 and the written block would still match. Places on a rack are probably well above 255 in practice, so the half of each word that matters most there is never exercised.

The run test sends a TIP load, then a valve step, then fails the valve. It checks that the second frame is the last, and that the TIP hole has gone from 1 to 2. It never looks at a second load, so nothing shows that the new hole number reaches the device. Nor does it say what happens to the hole number when a run stops before any load is sent.

I want two small helpers and then the cases they make cheap. The first, Words, turns int values into big-endian 16-bit pairs. An error number is one such word and the rack block is twelve of them, so one helper serves both and the byte order of those values is written in one place. For 40003 it gives 0x9C, 0x43, since 0x9C is 156, 156 times 256 is 39936, and 0x43 adds 67. That is the same pair the run test spells out today.

The second helper, AnswerLast, takes the body of the last sent frame, copies its module and order bytes, puts 1 in front and appends the error number, which defaults to 0. After the load body 0, 1, 3, 1 it resolves 1, 1, 3, 0, 0. After the valve body 0, 5, 6, 2 with error 40003 it resolves 1, 5, 6, 0x9C, 0x43. Both are byte for byte what the run test passes now, so converting that test weakens nothing: the sent bodies are still asserted as literals before each answer is derived from them.

I considered making the link answer by itself as soon as a command is queued. That would hide the very thing the run test is about, namely that a step waits for the answer to the one before it. An explicit call keeps the moment of the answer under the test's control. I also keep AnswerLast to plain step answers. The rack read is answered with 5, 4, 4 and a block, which is a different shape, and the sensor answer carries extra data bytes, so both go on using Frame directly.

For runs I add a theory over a valve step followed by a TIP load. Error 0 must lead to two sent bodies, 0, 5, 6, 2 and then 0, 1, 3, 1, while 40003 must leave only the first. Having both outcomes on the same steps matters: the error case alone would also pass if the second step could never be sent for some other reason. Here the zero case acts as the control. I use 40003 because it is the number already known to end a run, and I do not assume that every other number does.

A separate fact covers the hole number for that failing run. The sampler starts at hole 1, as the first load body shows, and if the valve step fails no load goes out, so CurrHoleNoTIP should still be 1. This relies on the hole being advanced by the load step rather than when the list is handed over. That is probably so, since steps go out one at a time, and if it were otherwise the test would point at a real miscount of tips.

The third run case gives three load steps and answers each in turn. The bodies must be 0, 1, 3, 1, then 0, 1, 3, 2, then 0, 1, 3, 3, with the count of sent frames rising by one each time. I stop without answering the third one, because what the sampler does at the end of a whole run is a separate question that I have not settled. For the same reason I do not assert the hole number after the third load is sent: whether it moves on sending or on answering is not something this test should fix.

The rack test becomes a theory over a factor applied to the numbers 1 to 12. Factor 1 gives precisely the present block, so the old case remains. With factor 1000 the third word is 3000, sent as 0x0B, 0xB8. A reader that lost the high byte would report 184 instead, and the assertion on WastePosX would fail. Under the present values the same fault goes unseen, because 3 is sent as 0x00, 0x03. The largest word becomes 12000, which is below 32768, so the case does not depend on whether a word is signed. Writing the parameters back must still yield the same block behind 2, 4.

The sensor test becomes a theory too. The 0x05 case stays, and 0x01, 0x02 and 0x04 each light one sensor. With 0x01 only the first should show the present text; a reversed order would light the third and fail. I add 0x00 and 0x07 for the ends of the range, so that a sensor stuck on one text is caught as well. The expected texts still go through Lang.PS, as they do now, so the test does not depend on the language in use. The existing comment reads bits 0 and 2 as the first and third sensors, which is the order I take; the first run of the single-bit cases has to confirm it.

I leave the upper two sensor bytes at zero. Which sensors they carry is not stated in the test, and inventing a mapping there would pin a guess rather than a known rule. Likewise I do not send a second sensor answer within one case: polling has been stopped by then, and the present test only promises that one late answer gets through to the view.

The names of the existing test methods stay, although two of them gain parameters and so appear as several cases in a test run. The comment at the top of the file should mention the two helpers and the wider coverage, because it lists what the tests do and would otherwise undersell them. Nothing outside the tests has to change, and the helpers need only LINQ calls of the kind already used around them.

@@ -5,7 +5,9 @@
  * and project managers, then creates the sampler and wires it to a one-channel RunManage; xUnit
  * repeats this for every test. The tests cover step-by-step runs that stop on an error answer,
  * middle-module commands, an immediate injection that updates the counter table on disk, a rack
- * parameter block read and written back, and sensor bits.
+ * parameter block read and written back with small and large words, and single sensor bits.
+ * Words writes 16-bit values in the device's byte order, and AnswerLast answers the last queued
+ * step with an error number, so that a test need not split those values into bytes itself.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -69,6 +71,15 @@
         /// <summary>cmd, module, [order,] data of a sent frame.</summary>
         static byte[] Body(byte[] frame) { return frame.Skip(5).Take(frame.Length - 8).ToArray(); }
 
+        /// <summary>
+        /// The values as big-endian 16-bit words, the way the device sends error numbers and
+        /// parameters. For example, Words(40003) is 9C 43.
+        /// </summary>
+        static byte[] Words(params int[] values)
+        {
+            return values.SelectMany(v => new byte[] { (byte)(v >> 8), (byte)v }).ToArray();
+        }
+
         readonly QCom com = new QCom();
         readonly Protocol_Q2000_ASmpl proto = new Protocol_Q2000_ASmpl();
         readonly ASampler_Q2000 smpl;
@@ -82,6 +93,16 @@
             new RunManage(smpl);
         }
 
+        /// <summary>
+        /// Answers the last sent step as the device would: cmd 1, the module and order of that
+        /// step, then the error number (0 when the step went well).
+        /// </summary>
+        void AnswerLast(int error = 0)
+        {
+            byte[] sent = Body(com.Sent().Last());
+            proto.Resolve(Frame(new byte[] { 1, sent[1], sent[2] }.Concat(Words(error)).ToArray()));
+        }
+
         [Fact]
         public void Run_SendsEachStepOnTheAnswerToTheLastAndStopsOnError()
         {
@@ -89,13 +110,54 @@
             smpl.Run(new List<PTreatCmd> { new PTreatCmd(5, "tip"), new PTreatCmd(26, "valve", new PTreatPms("p", "1")), new PTreatCmd(20, "throw") });
             Assert.Equal(new byte[] { 0, 1, 3, 1 }, Body(com.Sent().Single())); // load TIP from hole 1
             // This answer to the load step releases the next step.
-            proto.Resolve(Frame(1, 1, 3, 0, 0));
+            AnswerLast();
             Assert.Equal(new byte[] { 0, 5, 6, 2 }, Body(com.Sent()[1])); // rotary valve 2
             // An error answer ends the run, so the third step is never sent.
-            proto.Resolve(Frame(1, 5, 6, 0x9C, 0x43)); // error 40003
+            AnswerLast(40003);
             Assert.Equal(2, com.Sent().Count);
             // The TIP hole has moved on from 1 to 2 after loading.
             Assert.Equal(2, smpl.CurrHoleNoTIP);
+        }
+
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(40003, 1)]
+        public void Run_AnswerToTheFirstStepDecidesWhetherTheSecondIsSent(int error, int sent)
+        {
+            // The same two steps are used for both answers, so the good answer proves that the
+            // second step would have been sent had the first not failed.
+            byte[][] steps =
+            {
+                new byte[] { 0, 5, 6, 2 }, // rotary valve 2
+                new byte[] { 0, 1, 3, 1 }  // load TIP from hole 1
+            };
+            smpl.Run(new List<PTreatCmd> { new PTreatCmd(26, "valve", new PTreatPms("p", "1")), new PTreatCmd(5, "tip") });
+            Assert.Equal(steps[0], Body(com.Sent().Single()));
+            AnswerLast(error);
+            Assert.Equal(sent, com.Sent().Count);
+            Assert.Equal(steps[sent - 1], Body(com.Sent().Last()));
+        }
+
+        [Fact]
+        public void Run_ErrorBeforeTheTipStep_LeavesTheTipHoleAlone()
+        {
+            smpl.Run(new List<PTreatCmd> { new PTreatCmd(26, "valve", new PTreatPms("p", "1")), new PTreatCmd(5, "tip") });
+            AnswerLast(40003);
+            // No TIP was taken, so hole 1 is still the next one to load from.
+            Assert.Equal(1, smpl.CurrHoleNoTIP);
+        }
+
+        [Fact]
+        public void Run_LoadsEachTipFromTheNextHole()
+        {
+            smpl.Run(new List<PTreatCmd> { new PTreatCmd(5, "tip"), new PTreatCmd(5, "tip"), new PTreatCmd(5, "tip") });
+            for (int hole = 1; hole <= 3; hole++)
+            {
+                // Each load after the first waits for the answer to the one before it.
+                if (hole > 1) AnswerLast();
+                Assert.Equal(hole, com.Sent().Count);
+                Assert.Equal(new byte[] { 0, 1, 3, (byte)hole }, Body(com.Sent().Last()));
+            }
         }
 
         [Fact]
@@ -141,35 +203,46 @@
             }
         }
 
-        [Fact]
-        public void ParSet_ReadsRackBlockIntoPanelNamesAndWritesItBack()
+        [Theory]
+        [InlineData(1)]    // every high byte is zero
+        [InlineData(1000)] // every word needs its high byte
+        public void ParSet_ReadsRackBlockIntoPanelNamesAndWritesItBack(int scale)
         {
             bool updated = false;
             smpl.ParSetRead(() => updated = true, (int)ParSetPage.Rack);
             Assert.Equal(new byte[] { 4, 4 }, Body(com.Sent().Single()));
-            // Twelve big-endian 16-bit words, with the values 1 to 12.
-            byte[] block = Enumerable.Range(1, 12).SelectMany(i => new byte[] { 0, (byte)i }).ToArray();
+            // Twelve big-endian 16-bit words, with the values 1 to 12 times scale.
+            byte[] block = Words(Enumerable.Range(1, 12).Select(i => i * scale).ToArray());
             proto.Resolve(Frame(new byte[] { 5, 4, 4 }.Concat(block).ToArray()));
             Assert.True(updated);
-            Assert.Equal(3, smpl.ParParamsRack.WastePosX); // the third X word is the waste (out) place
+            Assert.Equal(3 * scale, smpl.ParParamsRack.WastePosX); // the third X word is the waste (out) place
             // Writing back unchanged parameters must send the same block under header 2,4.
             smpl.ParSetSetParam((int)ParSetPage.Rack, smpl.ParParamsRack);
             Assert.Equal(new byte[] { 2, 4 }.Concat(block), Body(com.Sent()[1]));
         }
 
-        [Fact]
-        public void MedSensorView_ShowsEachSensorBit()
+        [Theory]
+        [InlineData(0x05, true, false, true)]
+        // One bit at a time: 0x05 reads the same from both ends and cannot show the bit order.
+        [InlineData(0x01, true, false, false)]
+        [InlineData(0x02, false, true, false)]
+        [InlineData(0x04, false, false, true)]
+        // None and all of the three.
+        [InlineData(0x00, false, false, false)]
+        [InlineData(0x07, true, true, true)]
+        public void MedSensorView_ShowsEachSensorBit(int bits, bool first, bool second, bool third)
         {
             bool shown = false;
             smpl.MedSensorView(() => shown = true);
             // Polling is stopped straight away, and the answer resolved afterwards must still
             // reach the view.
             smpl.MedSensorStop();
-            // The last data byte is 0x05, so bits 0 and 2 are set: the first and third sensors
-            // show the same text and the second shows the other.
-            proto.Resolve(Frame(1, 2, 4, 0, 0, 0x00, 0x00, 0x05));
+            // The last data byte holds the first three sensors in bits 0 to 2. With 0x05, for
+            // example, the first and third show the same text and the second shows the other.
+            proto.Resolve(Frame(1, 2, 4, 0, 0, 0x00, 0x00, (byte)bits));
             Assert.True(shown);
-            Assert.Equal(new[] { Lang.PS("有"), Lang.PS("无"), Lang.PS("有") }, smpl.MedSensors.Take(3).Select(u => u.Value));
+            string[] texts = new[] { first, second, third }.Select(on => on ? Lang.PS("有") : Lang.PS("无")).ToArray();
+            Assert.Equal(texts, smpl.MedSensors.Take(3).Select(u => u.Value));
         }
     }
 }
